Every ascent test flies to the same 80 km orbit, because the shared helper hard-codes that altitude. A single altitude cannot show that the target altitude is actually honoured or that it changes the answer sensibly. The tests should also fly the two-stage vessel to a higher orbit, with and without an atmosphere. They should check that it still arrives and that the higher orbit leaves less payload.

The helper `Reach` builds a `SequentialModel` from the trace and hands `OrbitOptimizer.Optimize` an `OrbitRequest`. That request passes the literal 80000 for all three altitude arguments, an inclination of `Math.Abs(environment.Latitude)`, one zero per phase, and a time limit of `seconds`. Every test that reaches orbit goes through it, so each one asks for the same 80 km target. The file header also describes the whole suite as flying to an 80 km orbit. The suite therefore never varies the one number the caller cares most about. If the optimizer ignored or mishandled the altitude arguments and always solved for some fixed orbit, these tests could not tell the difference.

The smallest useful option is an `altitude` parameter on `Reach` that defaults to 80000 and feeds the same value to all three altitude arguments. I put it after `seconds` so that the existing positional call `Reach(four, Traces.Kerbin(), 5)` keeps its meaning, and every other call keeps its 80 km target without change. I keep the three arguments equal rather than exposing them separately. The current tests never set them apart, so splitting them would be guesswork about their individual roles, and the point here is only to move the target.

A new test uses that option. It flies `Traces.TwoStage()` once at the default and once at 100000, in both `Traces.Kerbin(true)` and `Traces.Kerbin(false)` through a theory. Both results must pass `AssertReached`. The higher orbit's `Optimization.Evaluation.Payload` must be strictly smaller than the lower one's, with both payloads placed in the failure message. At 80 km the request is exactly what the existing two-stage tests already fly. At 100 km the optimizer gets the same vessel and inclination but 100000 for each altitude, and it should still report Feasible, since the two-stage vessel has room for 20 km more. Climbing 20 km higher needs more delta-v, so less of the launch mass can be left as payload. An optimizer that ignored the altitude arguments would return equal payloads and fail the comparison. So would one that mixed up their direction.

The edge cases are the bounds inside `AssertReached`. The flight time must stay within 60 to 1000 seconds, the residual on component 0 within 10, and the residuals on components 1, 2 and 4 within .1. A 100 km ascent probably stays well inside those limits, and the default one-second time limit should probably still be enough for a two-stage vessel. The payload comparison is strict on purpose, because a tie would mean the altitude had no effect at all.

The header comment now says the suite flies only to an 80 km orbit, which would no longer be true, so I extend it to mention the 100 km case. The doc comment on `Reach` also claims 80 km for all three arguments and needs to describe the default instead. Nothing outside the test class changes, and `AssertReached` stays exactly as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Flies the sequential model to an 80 km orbit with OrbitOptimizer, in the atmospheric and airless
- * test environments. Outcomes are judged by status, margin, flight time, terminal residuals and
+ * test environments, and to a 100 km orbit to show that the higher target costs payload. Outcomes
+ * are judged by status, margin, flight time, terminal residuals and
  * payload. Unreachable targets, absent pressure curves, a thrust-to-weight floor and cancellation
  * are also covered. One low-level open-loop check builds a Vehicle directly.
  */
@@ -15,14 +16,14 @@
     public class OrbitOptimizerTests
     {
         /// <summary>
-        /// Targets 80 km for all three altitude arguments, at an inclination equal to the launch
-        /// latitude's magnitude, the lowest the request accepts. It passes one zero per phase and
-        /// defaults to a one-second time limit.
+        /// Targets the given altitude (80 km by default) for all three altitude arguments, at an
+        /// inclination equal to the launch latitude's magnitude, the lowest the request accepts.
+        /// It passes one zero per phase and defaults to a one-second time limit.
         /// </summary>
-        static OrbitResult Reach(VesselTrace trace, AscentEnvironment environment, double seconds = 1)
+        static OrbitResult Reach(VesselTrace trace, AscentEnvironment environment, double seconds = 1, double altitude = 80000)
         {
             var model = new SequentialModel(trace);
-            return OrbitOptimizer.Optimize(new OrbitRequest(model, environment, new AscentSettings(), trace.LaunchMass, 80000, 80000, 80000,
+            return OrbitOptimizer.Optimize(new OrbitRequest(model, environment, new AscentSettings(), trace.LaunchMass, altitude, altitude, altitude,
                 Math.Abs(environment.Latitude), new double[model.Count], timeLimit: TimeSpan.FromSeconds(seconds)));
         }
 
@@ -51,6 +52,21 @@
 
         [Fact]
         public void ATwoStageVesselReachesLowOrbitOfAnAirlessBody() => AssertReached(Reach(Traces.TwoStage(), Traces.Kerbin(false)));
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHigherOrbitIsReachedWithLessPayload(bool atmosphere)
+        {
+            var low = Reach(Traces.TwoStage(), Traces.Kerbin(atmosphere));
+            var high = Reach(Traces.TwoStage(), Traces.Kerbin(atmosphere), altitude: 100000);
+            AssertReached(low);
+            AssertReached(high);
+            // Climbing 20 km higher takes more delta-v, so less of the same launch mass is left as
+            // payload. Equal payloads would mean the target altitude was ignored.
+            Assert.True(high.Optimization.Evaluation.Payload < low.Optimization.Evaluation.Payload,
+                "payload " + high.Optimization.Evaluation.Payload + " at 100 km, " + low.Optimization.Evaluation.Payload + " at 80 km");
+        }
 
         [Fact]
         public void FourPhasesGoThroughTheDenseQuadraticSolver()
